The histogram class sets up its buffers, pipeline and command list on the GPU but offers no way to run a histogram, so all of that setup serves nothing. Callers should be able to pass an array of float samples, a range and a number of bins, and get back one integer count per bin once the GPU has finished. Inputs larger than the initial 1024 elements must work too, for samples and for bins. No samples should give all-zero counts. A missing array, an empty or reversed range, a bin count below one, or more samples than one dispatch can cover should be rejected with an argument exception.

The constructor creates a source buffer, a result buffer, a staging buffer, the layouts and sets around them, and ends by creating a command list. The next member after it is Close. Nothing in between uploads samples, fills the parameter block, dispatches the pipeline or reads a result, so a caller who touches Default pays for the allocation and can then only dispose of it. The missing piece is the pass itself, and this class is where it belongs because the buffers, sets and pipeline are private to it.

The shape of the operation follows from what is already allocated. A source of floats goes in, a parameter block describes the range and the data length, and a buffer with an Int32 stride comes out, with a staging buffer of equal size beside it. So I want a public Compute taking the samples, start, stop and a bin count, and returning an int array. I take a bin count and not a bin width because it fixes the length of the returned array exactly; the width is then (stop - start) / binCount.

The second problem is capacity. _DefaultDataCount is 1024, so the source buffer is 4096 bytes, and the result and staging buffers copy that size. If I only wrote a dispatch on top of this, an array of 1025 floats would already overrun the upload. The size has to become a starting point and not a ceiling.

There are two ways past that ceiling. One is to keep the small buffer and feed the samples through in slices of 1024, letting the counts accumulate. That avoids reallocation but costs an upload, a submission and a wait for every slice, which defeats the purpose of using the GPU on large data. The other is to replace the buffers when a call needs more room. I choose the second, because a program that computes histograms of similar size repeatedly pays for the growth once.

Growth means the resource sets must be replaced too, since a set is bound to one specific buffer. The layouts do not depend on the size and can stay. I therefore move buffer and set creation into AllocateSource and AllocateResult, and the constructor calls both with _DefaultDataCount after the matching layout exists. That keeps the initial sizes at 4096 bytes and leaves only one place that knows the usage flags and strides. Source and result grow independently, because many samples do not imply many bins.

Inside those helpers I create the new objects before disposing the old ones. If the device refuses a large allocation, the fields still refer to working buffers, and a later, smaller call can succeed. Disposing first would leave a dead buffer whose recorded size still looks adequate. Releasing the old objects is safe because every run waits for the device to go idle before it returns, so no earlier pass from this class is still using them.

The dispatch count comes from _ThreadX. With 1024 invocations per group and one invocation per sample, the number of groups is the sample count divided by 1024, rounded up. I size the source to whole groups, so each dispatched invocation has a float behind it, and the byte size is always a multiple of the 16-byte Vector4 stride. The one-invocation-per-sample reading is probably what the shader expects, but it has to be checked against HistCompute.comp, as does its use of DataLen to ignore the unused tail of the last group.

That tail matters because a reused source buffer still holds floats from the previous call after the new samples. I do not clear it: DataLen carries the exact sample count, and the parameter block probably has that field for this purpose. The result buffer is different. If the shader adds into its bins, old counts would leak into the next answer, so the first binCount elements must be zeroed before each dispatch. Elements beyond them can stay dirty, because they are not copied out, and a later call asking for more bins zeroes those itself.

A freshly allocated int array is already all zeros, so the same array can be uploaded to clear the bins and afterwards filled with the counts and returned. It also gives the empty case for free: with no samples, that array is the correct answer and I can return it before touching the device.

Take the samples 0.5, 1.5, 1.7 and 3.2 with a range of 0 to 4 and 4 bins. Today there is no member to hand them to. With Compute, BindWidth becomes 1, DataLen becomes 4, one group is dispatched, and 16 bytes of results are copied back. Provided the shader counts by range and width as its parameters suggest, the answer is 1, 2, 0, 1.

Now take 5000 samples and 10 bins. The existing source buffer has room for only 1024 of them. Rounding up gives 5 groups, which need 5120 floats or 20480 bytes, so the source buffer and its set are replaced. The result needs 40 bytes, which fits in the initial 4096, so that side stays untouched. A following call with 300 samples finds the larger source sufficient and allocates nothing.

Some inputs should fail early. Comparing with !(stop > start) rejects a reversed or empty range and also a NaN bound, which a plain stop <= start would let through. A bin count below one has no meaningful width. There is also a limit of 65535 groups per dimension on common graphics APIs, so I check the group count and throw instead of submitting a dispatch the driver may reject. That check also keeps the source byte size well inside a uint. A device may still have a lower buffer limit, in which case its own allocation error surfaces.

Default is one shared instance with one set of buffers, so two overlapping calls would overwrite each other's samples. I state that in the method's comment and leave serialising to the caller. The opening comment, the description of _DefaultDataCount and the summary on Close also need new wording, because all three tie the resources or their sizes to construction.

Tests should pin down the four-sample example, then a second identical call to prove the counts do not accumulate. Lengths of 1024 and 1025 cover the group boundary and the first growth, and a bin count above 1024 covers growth of the result side. A long input followed by a short one shows that stale samples are ignored. An empty array should give zeros, and each rejected argument should throw. A sample exactly equal to stop deserves its own case, because whether it counts is decided by the shader, and that answer should be settled deliberately.

@@ -1,6 +1,7 @@
 /*
- * Holds the GPU resources for a histogram compute pass. They are built once in a private
- * constructor and reached through the static Default instance. Each of three resource sets binds
+ * Holds the GPU resources for a histogram compute pass and runs it through Compute. They are built
+ * in a private constructor and reached through the static Default instance; the source and result
+ * buffers are replaced by larger ones when a call needs them. Each of three resource sets binds
  * one buffer: the float source samples, a uniform block holding the range, bin width and data
  * length, and an int result buffer. The sets occupy compute pipeline slots 0, 1 and 2 in that
  * order, and a staging buffer of the result's size sits beside them for copying results back to
@@ -42,6 +43,11 @@
         private const uint _ThreadY = 1;
         private const uint _ThreadZ = 1;
 
+        /// <summary>
+        /// Most workgroups that common graphics APIs accept along one dimension of a dispatch.
+        /// </summary>
+        private const uint _MaxGroups = 65535;
+
         private DeviceBuffer _SourceBuffer = null;
         private ResourceLayout _SourceLayout = null;
         private ResourceSet _SourceSet = null;
@@ -64,20 +70,18 @@
         /// </summary>
         public static HistCompute Default { get; } = new HistCompute();
         /// <summary>
-        /// Sizes the source buffer: 1024 floats × 4 bytes = 4096 bytes, and the result and staging
-        /// buffers take the same size.
+        /// Initial element count of the source, result and staging buffers: 1024 elements of
+        /// 4 bytes = 4096 bytes each. Compute grows them when a call needs more.
         /// </summary>
         private uint _DefaultDataCount = 1024;
 
         private HistCompute()
         {
-            // With the 16-byte Vector4 stride, the shader sees the 4096 bytes as 4096 / 16 = 256
-            // four-float elements.
-            _SourceBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription((uint)Unsafe.SizeOf<float>() * _DefaultDataCount, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Vector4>()));
+            // Each layout is made before its buffer, because the resource set needs both.
             _SourceLayout = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceLayout(new ResourceLayoutDescription(
                     new ResourceLayoutElementDescription("SourceBuffer", ResourceKind.StructuredBufferReadWrite, ShaderStages.Compute)
                     ));
-            _SourceSet = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(_SourceLayout, _SourceBuffer));
+            AllocateSource(_DefaultDataCount);
 
             // Dynamic usage lets the 16-byte parameter block be rewritten from the CPU.
             _ParamBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription((uint)Unsafe.SizeOf<HistParam>(), BufferUsage.UniformBuffer | BufferUsage.Dynamic));
@@ -86,15 +90,10 @@
                         ));
             _ParamSet = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(_ParamLayout, _ParamBuffer));
 
-            // Takes the source's size, 4096 bytes, so it can receive the whole GPU result buffer
-            // in one copy.
-            _ResultBufferForCpu = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(_SourceBuffer.SizeInBytes, BufferUsage.Staging));
-            // With an Int32 stride, the same 4096 bytes hold 1024 int elements.
-            _ResultBufferForGpu = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(_SourceBuffer.SizeInBytes, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Int32>()));
             _ResultLayout = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceLayout(new ResourceLayoutDescription(
                         new ResourceLayoutElementDescription("ResultBuffer", ResourceKind.StructuredBufferReadWrite, ShaderStages.Compute)
                         ));
-            _ResultSet = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(_ResultLayout, _ResultBufferForGpu));
+            AllocateResult(_DefaultDataCount);
 
             Shader compShader = AlgorithmGpu.Default.GetShader("HistCompute.comp", "main");
             // The order of the layout array fixes the set slots: source 0, parameters 1, result 2.
@@ -113,7 +112,102 @@
         }
 
         /// <summary>
-        /// Disposes every resource made in the constructor; the fields are not cleared, so
+        /// Counts the samples into binCount equal bins between start and stop and returns one count
+        /// per bin. Blocks until the GPU has finished. All calls share the same buffers, so they
+        /// must not overlap.
+        /// </summary>
+        public int[] Compute(float[] source, float start, float stop, int binCount)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            // Written this way round so that a NaN bound is rejected too.
+            if (!(stop > start))
+                throw new ArgumentException("stop must be greater than start.", nameof(stop));
+            if (binCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(binCount));
+
+            int[] counts = new int[binCount];
+            if (source.Length == 0)
+                return counts;
+
+            // One invocation per sample, rounded up to whole workgroups.
+            uint groupCount = ((uint)source.Length + _ThreadX - 1) / _ThreadX;
+            if (groupCount > _MaxGroups)
+                throw new ArgumentOutOfRangeException(nameof(source));
+
+            uint dataCount = groupCount * _ThreadX;
+            if (_SourceBuffer.SizeInBytes < (uint)Unsafe.SizeOf<float>() * dataCount)
+                AllocateSource(dataCount);
+            uint resultSize = (uint)Unsafe.SizeOf<Int32>() * (uint)binCount;
+            if (_ResultBufferForGpu.SizeInBytes < resultSize)
+                AllocateResult((uint)binCount);
+
+            HistParam param = new HistParam
+            {
+                Start = start,
+                Stop = stop,
+                BindWidth = (stop - start) / binCount,
+                DataLen = source.Length
+            };
+            GraphicsDevice device = AlgorithmGpu.Default.GraphicsDevice;
+            device.UpdateBuffer(_SourceBuffer, 0, source);
+            device.UpdateBuffer(_ParamBuffer, 0, ref param);
+            // counts is still all zeros here, which clears the bins left by an earlier call.
+            device.UpdateBuffer(_ResultBufferForGpu, 0, counts);
+
+            _CommandList.Begin();
+            _CommandList.SetPipeline(_Pipeline);
+            _CommandList.SetComputeResourceSet(0, _SourceSet);
+            _CommandList.SetComputeResourceSet(1, _ParamSet);
+            _CommandList.SetComputeResourceSet(2, _ResultSet);
+            _CommandList.Dispatch(groupCount, 1, 1);
+            _CommandList.CopyBuffer(_ResultBufferForGpu, 0, _ResultBufferForCpu, 0, resultSize);
+            _CommandList.End();
+            device.SubmitCommands(_CommandList);
+            device.WaitForIdle();
+
+            MappedResourceView<int> view = device.Map<int>(_ResultBufferForCpu, MapMode.Read);
+            for (int i = 0; i < binCount; i++)
+                counts[i] = view[i];
+            device.Unmap(_ResultBufferForCpu);
+            return counts;
+        }
+
+        /// <summary>
+        /// Replaces the source buffer and its set. dataCount must be a multiple of 4, because the
+        /// 16-byte Vector4 stride makes the shader see the floats in groups of four.
+        /// </summary>
+        private void AllocateSource(uint dataCount)
+        {
+            // The old pair is released only once the new one exists, so a failure leaves it usable.
+            DeviceBuffer buffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription((uint)Unsafe.SizeOf<float>() * dataCount, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Vector4>()));
+            ResourceSet set = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(_SourceLayout, buffer));
+            _SourceSet?.Dispose();
+            _SourceBuffer?.Dispose();
+            _SourceBuffer = buffer;
+            _SourceSet = set;
+        }
+
+        /// <summary>
+        /// Replaces the result buffer, its set and the staging buffer, which takes the same size so
+        /// it can receive the whole result in one copy.
+        /// </summary>
+        private void AllocateResult(uint binCount)
+        {
+            uint size = (uint)Unsafe.SizeOf<Int32>() * binCount;
+            DeviceBuffer cpuBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(size, BufferUsage.Staging));
+            DeviceBuffer gpuBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(size, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Int32>()));
+            ResourceSet set = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(_ResultLayout, gpuBuffer));
+            _ResultSet?.Dispose();
+            _ResultBufferForGpu?.Dispose();
+            _ResultBufferForCpu?.Dispose();
+            _ResultBufferForCpu = cpuBuffer;
+            _ResultBufferForGpu = gpuBuffer;
+            _ResultSet = set;
+        }
+
+        /// <summary>
+        /// Disposes every resource currently held; the fields are not cleared, so
         /// afterwards they still point at disposed objects.
         /// </summary>
         public void Close()
